Code that receives the answer to a resource request through the common response type cannot tell whether it is a cancellation, a denial or a grant. The three responses carry the same data and differ only in their class, so every consumer has to test for concrete types. Each response should say for itself which answer it stands for, readable from the common type. A response of the common type itself should report that the answer is unspecified. A failed call must still report the answer that was attempted, and the documentation should make clear that this does not signal success.

The cancel, deny and grant responses all derive from ResourceRequestResponseMessageResponse, and the header comment says plainly that they add only constructors and differ by type alone. Their constructors taking an IFusionResponse and a FusionResponse<Id> just hand both arguments to the base. So once an instance is held as the shared base, the only trace of what was answered is its runtime class. The fact that matters most about the answer is the one thing the object does not state.

Take a ResourceRequestDenyResponse held in a variable of type ResourceRequestResponseMessageResponse. Today the code holding it can read RequestId, which a grant for the same request would give just as well, and then has to write a chain of type tests to learn it was a denial. With the new member, RequestAnswer on that same variable gives ResourceRequestAnswer.Deny, and a ResourceRequestGrantResponse in its place gives ResourceRequestAnswer.Grant. A single switch then covers every case, and it can sit in code that only knows the base type.

I make RequestAnswer a virtual read-only property on the shared base and override it in the three derived classes. The other route is an extra constructor argument stored in a field, but that would touch every constructor and allow a ResourceRequestGrantResponse that claims to be a denial. The class already fixes the answer, so letting the class supply the value keeps the two from drifting apart. It also leaves the constructor signatures as they are, so existing construction keeps compiling.

The base cannot be abstract, because the message conversion code creates a plain ResourceRequestResponseMessageResponse directly. It therefore needs an honest value of its own, and that is Unspecified. I give it the explicit value zero so that a default ResourceRequestAnswer also means that nothing is known, rather than quietly reading as a cancellation. The plain ResourceRequestMessageResponse does not get the property at all: it represents the request being sent, not an answer to one, and a member there would only ever say Unspecified.

The trap is failure. The service code builds a ResourceRequestDenyResponse from the failed response and null when a call does not go through, so a deny object exists even when nothing was denied. RequestAnswer then still gives Deny. That is the useful result, since the consumer wants to know which operation failed, but a name like outcome or result would invite people to read it as confirmation. Hence the word answer, the verb forms Cancel, Deny and Grant, and a comment on the enum and on each override saying that success is a separate question. I do not want the property to look at the response status and fall back to Unspecified, because that would mix two facts and lose one of them.

The property is additive, so current callers get what they get today. One thing still has to be checked: if any consumer serialises these response objects by reflecting over public properties, the new member would probably show up in that output. These types are most likely only handed to application code in memory, but a quick search for serialisation of them is worthwhile before release. The header comment also has to change, because its claim that the three responses add only constructors and differ by type alone stops being true.

Tests should read the property through a variable of the base type, since that is the whole point and it would catch an override that hides instead of overriding. Building each of the three derived types with its empty constructor should give Cancel, Deny and Grant in turn, and an empty ResourceRequestResponseMessageResponse should give Unspecified. Because the constructors are internal, the test assembly needs access to internals, which still has to be confirmed.

One more case pins down the failure rule: a ResourceRequestDenyResponse made from a failed IFusionResponse and null should still report Deny. I would also assert that default(ResourceRequestAnswer) equals Unspecified, so that a later reordering of the enum members cannot change what an unset value means without someone noticing.

@@ -1,8 +1,8 @@
 /*
  * Response types for resource-request operations, each a FusionResponse<Id> whose UpdatedObject is
  * exposed as RequestId. Cancel, deny and grant responses derive from
- * ResourceRequestResponseMessageResponse and add only constructors, so they differ by type alone
- * and share the same RequestId. All constructors are internal: each type is built either empty or
+ * ResourceRequestResponseMessageResponse, share its RequestId and override only RequestAnswer, which
+ * names the answer each one stands for. All constructors are internal: each type is built either empty or
  * from an IFusionResponse plus a FusionResponse<Id> passed to the base.
  */
 using BELVANIX.CADfusion.API.Models;
@@ -40,6 +40,31 @@
 
         internal ResourceRequestResponseMessageResponse(IFusionResponse fusionResponse, FusionResponse<Id> resourceRequestResponse)
             : base(fusionResponse, resourceRequestResponse) { }
+
+        /// <summary>
+        /// Which answer this response stands for. Unspecified here, because this type can be built
+        /// on its own; the cancel, deny and grant responses each override it.
+        /// </summary>
+        public virtual ResourceRequestAnswer RequestAnswer
+        {
+            get { return ResourceRequestAnswer.Unspecified; }
+        }
+    }
+
+    /// <summary>
+    /// The answer to a resource request that a response stands for. It names the answer that was
+    /// attempted, not whether the call succeeded.
+    /// </summary>
+    public enum ResourceRequestAnswer
+    {
+        /// <summary>The response does not say which answer was given.</summary>
+        Unspecified = 0,
+        /// <summary>The request was to be cancelled.</summary>
+        Cancel,
+        /// <summary>The request was to be denied.</summary>
+        Deny,
+        /// <summary>The request was to be granted.</summary>
+        Grant
     }
 
     public class ResourceRequestCancelResponse : ResourceRequestResponseMessageResponse
@@ -50,6 +75,12 @@
         }
         internal ResourceRequestCancelResponse(IFusionResponse fusionResponse, FusionResponse<Id> resourceRequestResponse)
             : base(fusionResponse, resourceRequestResponse) { }
+
+        /// <summary>Always Cancel, even when the call itself failed.</summary>
+        public override ResourceRequestAnswer RequestAnswer
+        {
+            get { return ResourceRequestAnswer.Cancel; }
+        }
     }
     public class ResourceRequestDenyResponse : ResourceRequestResponseMessageResponse
     {
@@ -59,6 +90,12 @@
         }
         internal ResourceRequestDenyResponse(IFusionResponse fusionResponse, FusionResponse<Id> resourceRequestResponse)
             : base(fusionResponse, resourceRequestResponse) { }
+
+        /// <summary>Always Deny, even when the call itself failed.</summary>
+        public override ResourceRequestAnswer RequestAnswer
+        {
+            get { return ResourceRequestAnswer.Deny; }
+        }
     }
 
     public class ResourceRequestGrantResponse : ResourceRequestResponseMessageResponse
@@ -69,5 +106,11 @@
         }
         internal ResourceRequestGrantResponse(IFusionResponse fusionResponse, FusionResponse<Id> resourceRequestResponse)
             : base(fusionResponse, resourceRequestResponse) { }
+
+        /// <summary>Always Grant, even when the call itself failed.</summary>
+        public override ResourceRequestAnswer RequestAnswer
+        {
+            get { return ResourceRequestAnswer.Grant; }
+        }
     }
 }
